A SAML 1.1 attribute can only be built from code with exactly one value. Multi-valued attributes such as group memberships or several mail addresses have to be created with a first value and then appended to through the mutable list. The namespace the attribute was parsed with or built with cannot be read back at all. Single-valued callers must also index into the list themselves and guard against the parsed case with no values. Building from code should accept several values at once, still requiring at least one, and both the namespace and a single value should be readable directly.

Today the class has two ways in. The code constructor takes a name, a namespace and one string and adds that string to `_attributeValues`. The XML constructor reads `AttributeName` and `AttributeNamespace` and collects one entry per direct `AttributeValue` child in the assertion namespace. Read access covers only `Name` and `AttributeValues`. `_attributeNamespace` is written by both constructors and used by `GetXml`, but nothing exposes it. A consumer who parses an attribute statement can tell which attribute it is by name, but cannot tell which namespace qualifies that name, and in SAML 1.1 the pair is what identifies the attribute.

The single-value constructor is a real limitation, not just an awkward one. The element allows one or more `AttributeValue` children, and `GetXml` already writes one element per list entry. So the output side supports several values while the construction side does not. The only way to get two values is to construct with the first and then call `AttributeValues.Add` with the second. That works because the list is exposed mutably, but it splits one logical value set across two steps and reads as if the first value were special.

I want a second public constructor that takes the name, the namespace and an `IEnumerable<string>` of values, and copies them into `_attributeValues` in enumeration order. I prefer this over replacing the existing constructor, because code elsewhere may call the one-string form. The string overload keeps its exact body, so its behaviour does not change. I also considered `params string[]`. It is close, but `IEnumerable<string>` lets callers pass a list they already hold, or a query, without converting it. A plain string argument still binds to the existing single-value overload, since `string` is not an `IEnumerable<string>`.

The new constructor should refuse an empty sequence with a `SamlException`, the same exception type the XML constructor throws for bad input. Built from code, an attribute with no value would serialise to an element with no `AttributeValue` children, which the schema does not permit. Rejecting it at construction keeps the code path honest. I deliberately leave the parsing path alone. Parsed attributes can still end up with no values, exactly as the file's header comment says, and tightening that would change what `AttributeStatement` gets today when it wraps each valid child element. A null sequence will fail when enumerated. I am not adding a dedicated guard for it; that is outside this task.

Next come two read-only properties. `AttributeNamespace` returns `_attributeNamespace`. After parsing it is never null, as the existing comment notes, because `GetAttribute` yields an empty string for an absent attribute. `Value` returns the first entry of `_attributeValues`, or null when the list is empty. Null rather than an exception fits the parsed case with no values, and callers that just want "the" value of a single-valued attribute no longer need to check `Count` themselves. Because `Value` reads the live list, it reflects any changes made through `AttributeValues`, the same way `GetXml` does.

The header comment currently says an attribute built from code "starts with exactly one value". That becomes false once the second constructor exists, so I rewrite it to cover both code paths: the single value, or every value of a non-empty sequence in order. I also add short XML doc comments to both code constructors and the new properties. That way the one-value and many-value forms are easy to tell apart in tooling, matching the summary style the class already uses.

Nothing else needs to change. `GetXml`, `IsValid` and the parsing loop stay as they are, and `Name` and `AttributeValues` keep their signatures. `AttributeStatement` keeps using `IsValid` and the XML constructor and iterates the same list type, so it compiles and behaves as before.

Two examples. Building `new Attribute("mail", "ns", new[] { "a", "b" })` is not possible today; under the new code it gives `AttributeValues` of `"a"`, `"b"`, `Value` of `"a"`, `AttributeNamespace` of `"ns"`, and `GetXml` writes two `saml:AttributeValue` elements in that order. Passing an empty array instead throws `SamlException` with the new message. Parsing an `Attribute` element with no `AttributeValue` children gives an empty list today and still does; the only difference is that `Value` now reports null for it.

Tests should pin down several things. The multi-value constructor should preserve order and round-trip through `GetXml`. It should throw on an empty sequence. The single-string constructor should still yield one value. `AttributeNamespace` should equal what was passed in, or what was parsed, including the empty string when the XML attribute is absent. `Value` should return the first entry, be null for a parsed attribute with no values, and follow insertions made through `AttributeValues`.

@@ -1,7 +1,8 @@
 /*
  * Models a SAML 1.1 attribute as a name, a namespace and a list of string values. Built from code,
- * it starts with exactly one value. Parsed from XML, it takes one value per direct AttributeValue
- * child in the assertion namespace, in document order, and may end up with none. GetXml writes the
+ * it starts with the single value given, or with every value of a non-empty sequence in order.
+ * Parsed from XML, it takes one value per direct AttributeValue child in the assertion namespace,
+ * in document order, and may end up with none. GetXml writes the
  * two XML attributes and then one AttributeValue element per list entry, so changes made through
  * AttributeValues appear in the output.
  */
@@ -20,12 +21,33 @@
         private string _attributeNamespace;
         private readonly IList<string> _attributeValues = new List<string>();
 
+        /// <summary>
+        /// Creates a single-valued attribute.
+        /// </summary>
         public Attribute(string name, string attributeNamespace, string value)
             : base(null)
         {
             _name = name;
             _attributeNamespace = attributeNamespace;
             _attributeValues.Add(value);
+        }
+
+        /// <summary>
+        /// Creates an attribute holding every value of the sequence, in order. The sequence must not be empty.
+        /// </summary>
+        public Attribute(string name, string attributeNamespace, IEnumerable<string> values)
+            : base(null)
+        {
+            _name = name;
+            _attributeNamespace = attributeNamespace;
+            foreach (string value in values)
+            {
+                _attributeValues.Add(value);
+            }
+            if (_attributeValues.Count == 0)
+            {
+                throw new SamlException("A SAML 1.1 Attribute needs at least one AttributeValue.");
+            }
         }
 
         public Attribute(XmlElement xmlElement)
@@ -74,9 +96,25 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The AttributeNamespace that qualifies the name; empty when a parsed element had none.
+        /// </summary>
+        public string AttributeNamespace
+        {
+            get { return _attributeNamespace; }
+        }
+
         public IList<string> AttributeValues
         {
             get { return _attributeValues; }
         }
+
+        /// <summary>
+        /// The first value, or null when the attribute has no values.
+        /// </summary>
+        public string Value
+        {
+            get { return _attributeValues.Count > 0 ? _attributeValues[0] : null; }
+        }
     }
 }
